The palette only says what color a tile is filled with. Nothing says what color the number drawn on that tile should be. The tile colors range from very light (the 2 and 4 blues, the 8192 and 16384 greens) to very dark, so a single label color is unreadable on some tiles.

Colors should also answer, for any tile value, whether its label is drawn in a dark shade or in white. The answer should follow the fill actually in use, including palette changes made in the Inspector, and the light/dark cut-off should be adjustable there.

Today `getColor` maps a value to one of sixteen fill colors, and any other value falls to `c65536`. Beside the tiers the class keeps `white` and `c_spear_point`. Nothing relates a fill to a text color. The palette spans pale tones such as `c2` (rgb 167, 219, 219) and near-black ones such as `c65536` (rgb 39, 76, 37), so a caller drawing numbers has to decide contrast on its own or live with unreadable labels. That choice belongs here, next to the palette it depends on.

I could hard-code a second switch that lists which values get dark text. That would copy the value-to-tier mapping a second time. It would also silently go wrong whenever someone retunes a fill in the Inspector, because the public Color fields are serialized and can differ from the initializers. Instead the new method calls `getColor(point)` and measures the brightness of whatever comes back, using the usual weighted sum 0.299 r + 0.587 g + 0.114 b. Because it goes through `getColor`, its fallback is identical: 3, 0, negatives and 131072 are judged by `c65536`, just as the existing test expects for fills. The cut-off is a public float, `textBrightnessThreshold`, defaulting to 0.5. The dark shade is a new public field, `c_text_dark`, rgb(51, 51, 51), so both can be tuned per scene. Light tiles return `c_text_dark` and dark tiles return the existing `white` field.

Here are some worked values with the default fields. For 2 the brightness is about 0.196 + 0.504 + 0.098 ≈ 0.80, above 0.5, so it gets dark text. For 512 it is about 0.283 + 0.233 + 0 ≈ 0.515, still dark text. For 1024 it is about 0.267 + 0.221 + 0.0004 ≈ 0.489, so white. For 8 it is about 0.033 + 0.262 + 0.066 ≈ 0.36, also white. With the defaults, 2, 4, 128, 256, 512, 8192 and 16384 get `c_text_dark` and every other value gets `white`. Today none of these values has any label color at all. Their `getColor` results are unchanged.

Edge cases: the comparison is strictly greater than, so a fill exactly at the threshold gets white. Alpha is ignored, and every default fill has alpha 1. Existing behaviour stays as it is. `getColor` is not touched, all sixteen fills remain distinct, and the remark that `getColor` never returns `c_spear_point` or `white` stays true. Spawner and Splash probably build `Colors` with `new`, which still runs the field initializers, so the new fields get their defaults there as well.

A test should pin down that 2 and 8192 yield `c_text_dark` and that 8 and 65536 yield `white`. It should also check that an unknown value like 3 gets the same text color as 65536. Finally it should raise `textBrightnessThreshold` to 0.9 and confirm that 2 then yields `white`, which shows the cut-off is really read.

@@ -53,6 +53,22 @@
     }
 
     /// <summary>
+    /// Picks the color for the number drawn on a tile of the given value: c_text_dark on light
+    /// tiles and white on dark ones. The tile is judged by what getColor returns, so Inspector
+    /// changes to the palette, and its fallback for unknown values, carry over.
+    /// </summary>
+    public Color getTextColor(int point)
+    {
+        Color tile = getColor(point);
+        float brightness = 0.299f * tile.r + 0.587f * tile.g + 0.114f * tile.b;
+        if (brightness > textBrightnessThreshold)
+        {
+            return c_text_dark;
+        }
+        return white;
+    }
+
+    /// <summary>
     /// Public Color fields are serialized by Unity, so values set in the Inspector replace these
     /// initializers on a placed component.
     /// </summary>
@@ -84,6 +100,16 @@
 
     public Color white = new Color(1, 1, 1, 1);
 
+    /// <summary>
+    /// Text color that getTextColor returns on tiles brighter than textBrightnessThreshold.
+    /// </summary>
+    public Color c_text_dark = new Color(0.2f, 0.2f, 0.2f, 1); // rgb(51, 51, 51)
+
+    /// <summary>
+    /// Weighted brightness (0 to 1) above which a tile counts as light and gets dark text.
+    /// </summary>
+    public float textBrightnessThreshold = 0.5f;
+
 
 
 
